Test points can be fetched for a whole set of test cases by their string ids, but test suites can only be looked up for one test case at a time, with the id as an int. Code that holds a list of string ids has to convert, loop and match up the answers itself. Make it possible to get the suites for several string ids in one call, with the result telling which suites belong to which id. A malformed id should fail before anything is requested. Existing operations and implementers must stay unaffected.

The two lookups that start from test cases do not line up. GetTestPointsForTestCasesAsync accepts an IEnumerable of string ids, while GetTestSuitesForTestCaseAsync accepts one int, and its own comment admits that the other methods take ids as strings. Somebody holding the ids "12" and "15" can pass both to the first method as they are. For suites they must parse each id, make two calls and remember which answer came from which id. That last step matters, because nothing in the signature's return type, ItemsListDto of TestSuiteDto, promises to carry the test case id back.

I want a plural lookup that takes the same kind of argument as the test points one and returns a dictionary from the id, as the caller wrote it, to its suites. Declaring it as another interface member is the obvious route, but AzureDevOpsApiClient implements IAzureDevOpsApiClient and would stop compiling until it gained the method. A default interface body avoids that but depends on the language version and target framework, which I would have to check. An extension method on the interface has neither problem: it needs nothing beyond the existing single lookup, and every implementation, including a test double, gets it at once. The one thing still to check is that no class called AzureDevOpsApiClientExtensions already exists in this namespace.

Changing the int parameter of the existing method to a string is not an option, since the implementation and any callers rely on it. It stays exactly as it is, and its comment gains a pointer to the plural form, so that someone who arrives with strings finds the right one.

Parsing deserves some care. I use int.Parse with NumberStyles.None and the invariant culture, so only plain digits pass and the machine's locale plays no part. All ids are parsed into a dictionary before the first await. With "12", "abc" today, a hand-written loop that parses as it goes would request suites for 12 and then fail; with the new method the FormatException comes before any request. A value such as "-1" or " 12" is refused in the same way, a number too large for an int gives an OverflowException, and a null id gives an ArgumentNullException. I prefer these failures to silently skipping an id, because a missing key could be mistaken for a test case without suites.

Repeated ids are collapsed first, so "12", "15", "12" leads to two requests, for 12 and 15, and a result with the two keys "12" and "15". Without that step the repeated key would make ToDictionary throw. Distinct compares text, so "12" and "012" remain separate keys and cost two requests for the same number; that keeps the promise that each id passed in can be looked up in the result. An empty sequence gives an empty dictionary and no request. The requests run one after the other rather than through Task.WhenAll, because I do not know that implementations tolerate overlapping calls, and a long list should not hit the service in a burst. If a request fails, its exception reaches the caller and no partial result is returned.

Tests can use a fake IAzureDevOpsApiClient that records the ints it receives. They should pin down that "12", "15", "12" produces exactly the calls 12 and 15, that each key holds the object returned for its number, that "12", "abc" throws with no recorded call, and that an empty input returns an empty dictionary. The opening comment of the file speaks only of declared operations, so it needs a sentence about the extension class too.

@@ -1,11 +1,14 @@
 /*
  * Declares the async operations the program uses against one Azure DevOps project: linking,
  * creating and patching work items, building test runs and results, attaching files, and saving or
- * reading stored queries. Results come back as the DTOs from the Payloads namespace.
+ * reading stored queries. Results come back as the DTOs from the Payloads namespace. The extension
+ * class at the end adds a lookup that is composed from these operations.
  */
 using UiPath.TestManagementHub.AzureDevOps.Api.Payloads.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace UiPath.TestManagementHub.AzureDevOps.Api;
@@ -41,6 +44,8 @@
     Task<TestPointsQueryDto> GetTestPointsForTestCasesAsync(IEnumerable<string> testCaseIds);
     /// <summary>
     /// Takes the test case id as an int, while the other methods take ids as strings.
+    /// For string ids, or for several test cases at once, use
+    /// <see cref="AzureDevOpsApiClientExtensions.GetTestSuitesForTestCasesAsync"/>.
     /// </summary>
     Task<ItemsListDto<TestSuiteDto>> GetTestSuitesForTestCaseAsync(int testCaseId);
     Task<WorkItemDto> PatchWorkItemAsync(string workItemId, PatchItemDto[] fields);
@@ -56,3 +61,28 @@
     Task<QueryHierarchyItemResultDto> GetRootQueriesAsync();
     Task PingProjectAsync();
 }
+
+public static class AzureDevOpsApiClientExtensions
+{
+    /// <summary>
+    /// Gets the test suites of several test cases, keyed by the test case id as it was passed in.
+    /// Each distinct id is requested once, one after the other. All ids are parsed before the
+    /// first request, so an id that is not made of digits only throws a FormatException without
+    /// any request being sent.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, ItemsListDto<TestSuiteDto>>> GetTestSuitesForTestCasesAsync(
+        this IAzureDevOpsApiClient client, IEnumerable<string> testCaseIds)
+    {
+        var numericIds = testCaseIds
+            .Distinct()
+            .ToDictionary(id => id, id => int.Parse(id, NumberStyles.None, CultureInfo.InvariantCulture));
+
+        var suitesByTestCaseId = new Dictionary<string, ItemsListDto<TestSuiteDto>>();
+        foreach (var numericId in numericIds)
+        {
+            suitesByTestCaseId[numericId.Key] = await client.GetTestSuitesForTestCaseAsync(numericId.Value);
+        }
+
+        return suitesByTestCaseId;
+    }
+}
